In the link editor tree, check boxes can disagree with the links they stand for. Unchecking some or all links of an object leaves the object's own box and the root box as they were, and a freshly loaded link node takes its check mark from a general visibility flag, not from whether the link is active. Users cannot trust what they see. Link boxes should show the real link state on every load, and boxes above them should show all, none or some. Clicking a partly checked box should switch everything below it on.

The tree is where a user decides which links are on, so each box has to say something true. Two things get in the way today. A check change travels only downwards from the clicked node, and the first check mark of a link node is taken from the wrong source. They look like separate faults, but they spoil the same promise, and mending only one would leave boxes that still contradict each other.

The downward half is sound. treeListLinks_AfterCheckNode calls SetNodeCheckState for the clicked node and then SetSubNodesCheckState for everything below it, so unchecking a main node unchecks each link child and passes false to its wrapper. Nothing in that sequence looks at the parent. When the clicked node is itself a link, it has no children to cascade to, and the node above it keeps whatever state it had before the click.

Take an object A with three active links L1, L2 and L3, all checked. The user unchecks L2. Under the present handler L2 goes off and its wrapper is told so, while A and the root stay fully checked. If the user then unchecks L1 and L3 as well, A still shows a check mark with no active link beneath it. The next click on A turns it off, which changes nothing, and a second click is needed to bring the links back.

With the new behaviour the first step leaves A partly checked, and the root too, because one of the root's children is now itself only partly checked. After L1 and L3 also go off, A becomes unchecked, since all its children now share that state. If A is the only object, the root follows it to unchecked. If there is a second object B with all links on, the root stays partly checked, because A and B differ.

The second gap is in AddTreeNode, which sets retNode.Checked from dataAddNode.IsVisible for every kind of node. For a link, the fact that matters is IsActive on the LinkedObjectWrapper stored as InternalObject. Suppose a wrapper has IsActive false while its data node has IsVisible true. Today the box opens checked for a link that is off. Reading IsActive gives an unchecked box for the same input. Nodes that hold no wrapper keep using IsVisible as their starting value.

I prefer reading the wrapper in AddTreeNode to setting IsVisible on each data node during loading. IsVisible belongs to a general node type and may well mean something beyond this check box, so writing link activity into it risks a side effect. AddTreeNode is also the one place where a data node becomes a tree node here, so both loading overloads benefit without having to remember the rule separately. The wrapper is asked at the moment its node is built.

Once link boxes can start unchecked, the nodes above them need a computed starting state as well. Otherwise an object with one inactive link out of two would open fully checked and only correct itself after the first click. So after SetRootNodeData I walk OwnTreeList.Nodes from the bottom up and derive every parent from its children. The order matters: the root can only be judged after each object below it has its final state.

The combining rule is small. I take the first child's CheckState and compare the others with it. If any differs, the parent is Indeterminate; if all agree, the parent takes the shared state. This also covers children that are themselves partly checked: if all are Indeterminate the shared value is Indeterminate, and if only some are, the mismatch gives the same answer. Nodes without children are left alone during the walk, so an empty root keeps its initial mark and nothing indexes into an empty collection.

After a click I do not repeat the full walk. The cascade has already made everything below the clicked node uniform, and siblings elsewhere have not moved, so only the chain of ancestors can be out of date. UpdateParentCheckStates follows ParentNode upwards and recombines at each step. It runs after the cascade, so the call sits behind SetSubNodesCheckState. Only CheckState of the ancestors is written there; no wrapper is touched, so showing a parent as partly checked never switches a link.

A partly checked box raises the question of what a click on it means. I do not want to rely on the control's default, which would have to be checked for the installed version, so a BeforeCheckNode handler sets the state explicitly. A checked node becomes unchecked, and anything else becomes checked. For A with L2 off, one click therefore turns A on, and the existing cascade activates L2 with its siblings. It also means that AfterCheckNode only ever starts from a plain on or off, which suits the branch testing e.Node.Checked.

The tree list library probably offers a recursive checking option, and using it is tempting. I stay with explicit code because the cascade here does more than paint boxes: it also tells each wrapper about its new activity. Letting the control move child boxes by itself while our handler walks the same children would put two mechanisms in charge of one state. The aggregation also has to run after loading, where no user click occurs, and one rule shared by both situations is easier to keep correct.

The aggregation belongs in UIToolTreeListUpdate and not in the user control, because the tool owns the point where the root node is handed to the tree. SetRootNodeData is called in both LoadData overloads and again in SetData. I put that call and the refresh behind a single private method, so none of the three paths can show stale parents. ExpandTree still follows in both loading methods, and the column sizing after it in the collection overload is untouched. I assume SetRootNodeData creates the nodes synchronously, which the ExpandTree call right behind it already suggests.

For callers the contract holds. LocalProjectManagermentUI passes either a collection or linked objects to SetData and tests the boolean it gets back; the signatures stay and retValue is still what both loading methods return. What does differ is on screen: link boxes may open unchecked, parents may be partly checked, and a click on such a parent switches its links on. No caption or message text is altered, so the visible language of the editor remains as it is.

A test should load one object with an active and an inactive link through the collection path and expect checked, unchecked and a partly checked parent. It should then check a click on that parent, expecting both wrappers active and the parent and root fully checked. Unchecking the links one after another should give partly checked, then unchecked. A second object whose links all stay on should hold the root at partly checked, and an empty collection should load without an exception. It is also worth confirming that the base class does not overwrite the check mark after AddTreeNode returns.

@@ -5,6 +5,8 @@
  * tree tool is created lazily there and Load uses it. The mode combo box applies only when linked
  * objects were passed in: it changes which links are active, then reloads the tree. The second
  * class builds one root node with one child per object that has links and one grandchild per link.
+ * Link nodes show whether their link is active. The nodes above them show the combined state of
+ * their children: checked, unchecked or partly checked.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -154,6 +156,13 @@
             }
         }
 
+        private void treeListLinks_BeforeCheckNode(object sender, CheckNodeEventArgs e)
+        {
+            // A click only ever leads to on or off. A partly checked node becomes fully checked, so
+            // clicking it activates every link below it.
+            e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
         private void treeListLinks_AfterCheckNode(object sender, NodeEventArgs e)
         {
             // The node's own wrapper is updated first, then the state cascades down. For example,
@@ -161,6 +170,10 @@
             // its wrapper.
             SetNodeCheckState(e.Node);
             SetSubNodesCheckState(e.Node);
+
+            // Everything below the node is uniform now, so only its ancestors can be out of date.
+            // This changes their check boxes only, never a link.
+            _treeListTool.UpdateParentCheckStates(e.Node);
 
             if (!e.Node.Checked)
             {
@@ -267,6 +280,7 @@
             treeListLinks.Size = new System.Drawing.Size(576, 260);
             treeListLinks.TabIndex = 0;
             treeListLinks.NodeCellStyle += treeListLinks_NodeCellStyle;
+            treeListLinks.BeforeCheckNode += treeListLinks_BeforeCheckNode;
             treeListLinks.AfterCheckNode += treeListLinks_AfterCheckNode;
             treeListLinks.FocusedNodeChanged += treeListLinks_FocusedNodeChanged;
             // 
@@ -427,11 +441,21 @@
 
         public override TreeListNode AddTreeNode(TreeListNode mainNode, CommonDataObjectNode dataAddNode)
         {
-            // The node shows DisplayName, keeps the data node in Tag for the event handlers, and
-            // starts checked according to IsVisible.
+            // The node shows DisplayName and keeps the data node in Tag for the event handlers.
             TreeListNode retNode = OwnTreeList.AppendNode(new object[] { dataAddNode.DisplayName }, mainNode);
             retNode.Tag = dataAddNode;
-            retNode.Checked = dataAddNode.IsVisible;
+
+            if (dataAddNode.InternalObject is LinkedObjectWrapper wrap)
+            {
+                // A link node starts with the real state of its link.
+                retNode.Checked = wrap.IsActive;
+            }
+            else
+            {
+                // Only a starting value: as soon as the node has children, RefreshCheckStates
+                // replaces it with their combined state.
+                retNode.Checked = dataAddNode.IsVisible;
+            }
             return retNode;
         }
 
@@ -479,7 +503,7 @@
                 }
             }
 
-            SetRootNodeData(_rootNode, true);
+            ShowRootNode();
             ExpandTree();
 
             // Turning auto width off and best-fitting sizes the column to its text. The
@@ -528,10 +552,60 @@
                 }
             }
 
+            ShowRootNode();
+            ExpandTree();
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Hands the root node to the tree and then brings the check boxes of all parent nodes in
+        /// line with the links below them.
+        /// </summary>
+        private void ShowRootNode()
+        {
             SetRootNodeData(_rootNode, true);
-            ExpandTree();
-
-            return retValue;
+            RefreshCheckStates(OwnTreeList.Nodes);
+        }
+
+        /// <summary>
+        /// Recalculates the check boxes of all ancestors of the node, from its direct parent up to
+        /// the root. The node itself and its siblings are not changed.
+        /// </summary>
+        /// <param name="node"></param>
+        public void UpdateParentCheckStates(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.CheckState = GetCombinedCheckState(parent);
+            }
+        }
+
+        private void RefreshCheckStates(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Nodes without children keep the state they were created with.
+                if (node.Nodes.Count == 0) continue;
+
+                // Bottom-up, because a parent can only be judged once its children are final.
+                RefreshCheckStates(node.Nodes);
+                node.CheckState = GetCombinedCheckState(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state shared by all children, or Indeterminate if they differ. The node must
+        /// have at least one child.
+        /// </summary>
+        private CheckState GetCombinedCheckState(TreeListNode parentNode)
+        {
+            CheckState combinedState = parentNode.Nodes[0].CheckState;
+            foreach (TreeListNode item in parentNode.Nodes)
+            {
+                if (item.CheckState != combinedState) return CheckState.Indeterminate;
+            }
+            return combinedState;
         }
 
         private string GetLinkTargetGuid(object obj)
@@ -565,7 +639,7 @@
         {
             // Pushes the current root node back to the tree without rebuilding it. The control's
             // Load handler calls this.
-            SetRootNodeData(_rootNode, true);
+            ShowRootNode();
         }
     }
 }
